When importing an accounting report for Rosstat, the recipient is preselected only if a listed TOGS has exactly the organisation's own OGS code. Otherwise the combo keeps whatever it had, so a report can easily go to an office in an unrelated region. Please preselect the closest office of the same region in that case, preferring the regional head office (code ending in -00), and list the organisation's own office and region ahead of the others. If no OGS code is set, internal file names currently lose both TOGS codes; they should keep those of the imported file.

The recipient choice for this import hangs on a single exact comparison. chooseDefaultRecipient reads the organisation's РосстатКодОГС property, walks rcpts and selects the first entry whose code equals it. If nothing equals it, the loop simply ends and the combo keeps its current selection. That selection has nothing to do with the organisation, and nothing in the method separates a good default from an accidental one.

The list has the same blind spot. getAvailableRecipients returns what getAvailableContragentsNoCEMP gives, in whatever order it arrives. A user whose own office is missing has to look through all of it to find a neighbour from the same region. Since the default is silent when it fails, the list order is the only help left, and today it offers none.

The code itself carries enough information to do better. The file name mask already requires two groups of two digits, a dash and two digits, and generateInternalFileName writes the organisation's code into exactly those two positions. So the property and the TOGS codes in the name share one shape. I read the first two digits as the region and the last two as the office within it, with 00 marking the regional head office. That last convention is an inference on my part and should be checked against the real contragent table. If it turns out wrong, the harm is small: an office ending in -00 is still in the right region.

I therefore want a notion of closeness with four levels: the organisation's own office, the head office of its region, another office of its region, and everything else. Both the list order and the default selection can rest on that one judgement. If each method had its own rule, the list could put one office on top while the combo picked another, and that would be worse than the present behaviour.

For the list I collect the groups one after another and do not call List.Sort. Sort in .NET is not stable, so offices of equal closeness could change places between runs or between list sizes. Walking the contragents once per level keeps the incoming order inside each level. It costs four passes over a list of offices, which is nothing for a dialog. Enum.GetValues returns the members in ascending value, so the declaration order of the levels is also the display order, and a comment has to say so. The method also returns a fresh list, so whatever collection the organisation hands out is not rearranged.

Here is one example with values. The organisation has 45-03, and the contragents arrive as 77-01, 45-10, 45-00, 66-00. Under the present lines no code equals 45-03, so SelectedIndex is never assigned and the list stays as it came, with 77-01 on top. Under the new lines the list becomes 45-00, 45-10, 77-01, 66-00. If rcpts holds that list, as it probably does, the default is index 0, the head office of region 45. The two foreign offices keep their relative order at the end.

When the exact office is there, the default stays the same office. With 45-10 as the organisation's code and the same four contragents, the present loop picks index 1, which is 45-10. After the change 45-10 moves to the top of the list, followed by 45-00, and the default still lands on it. Only its position differs. If several recipients share the exact code, the strict less-than comparison in the new loop keeps the first of them, which is what the break does now.

chooseDefaultRecipient still has to search rcpts and cannot just assign zero. Its indices belong to rcpts, and I would rather not assume how the dialog fills that list or whether some other step changes it. Searching for the best level gives a correct index for any order. It also keeps today's outcome when nothing in the region exists: every entry is at the last level, no index is found, and the combo is left alone. I considered forcing the first entry there, but that would present a foreign office as a deliberate choice.

The region must be derived carefully, because the property is a free string. A value such as 4503 or an unset one has no region in the expected shape, and cutting two characters off it would invent one. So the region comes back as null unless the whole code matches the shape, and an organisation without a region gets no regional matches. The exact comparison comes first and is the same == as now, so an oddly formatted code that equals a recipient's code still finds it. One consequence is that an unset code still matches a recipient whose code is equally unset, just as the present loop does.

The same missing property hurts generateInternalFileName. It overwrites parts 2 and 3 of the name with the property value without looking at it. For NO_BUH_45-00_45-00_770112345678_20130315_1A2B.xml and no code configured, both parts become empty and the result is NO_BUH___770112345678_20130315_1A2B.xml, with three underscores in a row. That name no longer satisfies this plugin's own mask, and the information about the office is gone.

In that situation the name of the imported file already holds two well-formed codes, so the sensible result is the name as it stands. With the new lines the example above comes back unchanged. With 45-03 configured it still becomes NO_BUH_45-03_45-03_770112345678_20130315_1A2B.xml, as today. I do not substitute anything for a configured but badly shaped code, because it is not this method's place to overrule a setting. One small side effect is that a name with fewer than four parts no longer throws when the code is unset, since nothing gets replaced; files that pass the mask have more parts than that.

An alternative for the name is to put in the code of the selected recipient. I leave that out. The name carries the organisation's own code today, and receivers may depend on it, so changing which office it names would be a different decision with consequences outside this dialog. Refusing the import when the property is empty is also possible, but it would block users who can otherwise pick the right office by hand.

Since the shape of a code now matters in two places, I want it written down once and used both by the mask and by the region check. The mask assembled from that piece is character for character the same expression as before, so exactly the same file names pass. The property name also gets a single definition, read through one small accessor, so the list, the default and the internal name cannot drift apart. The comments about the list, the default and the internal name need to follow, because each would otherwise describe the old rule.

Tests should pin down the four levels through the two visible effects. For the list: own office first, then the -00 office, then the rest of the region, then the others, with the incoming order kept inside each group and no contragent lost or doubled. For the default: an exact match wins over the head office, the head office wins over a neighbour that precedes it in rcpts, and a region without any office leaves SelectedIndex as it was. For the name: a configured code replaces both parts, and an unset code returns the input. A malformed code such as 4503 is worth its own case, since it must produce no regional match and leave the list order alone.

@@ -2,13 +2,15 @@
  * Imports a single accounting report XML file as a Rosstat statistical report. init restricts file
  * names with a regular expression. initDocument resolves the recipient TOGS and creates the
  * document as отчетСтат/БухСтатОтч, and generateXmlContent fills its header attributes from the
- * parsed file header. Internal file names get the organisation's OGS code, and the recipient list
- * shows only non-CEMP contragents with the OGS code preselected. Warrants, signer type, extra
- * files and the availability check are switched off.
+ * parsed file header. Internal file names get the organisation's OGS code, or keep the codes of the
+ * imported file when the organisation has none. The recipient list shows only non-CEMP contragents,
+ * those closest to the organisation's OGS code first, and the closest one of its region is
+ * preselected. Warrants, signer type, extra files and the availability check are switched off.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Windows.Forms;
 using Courier.NET.DB;
@@ -27,6 +29,27 @@
 {
     public class RSImportReportBuhDocPlugin : ImportNalogXmlPlugin534
     {
+        // код ОГС (ТОГС): две цифры региона, дефис, две цифры подразделения
+        private const string OGS_CODE_MASK = @"\d{2}-\d{2}";
+
+        // окончание кода головного ТОГС региона
+        private const string REGION_MAIN_OFFICE_SUFFIX = "-00";
+
+        // свойство организации, в котором хранится ее код ОГС
+        private const string OGS_CODE_PROPERTY = "РосстатКодОГС";
+
+        /// <summary>
+        /// How close a recipient is to the local organisation. The order of the values is the order
+        /// of the groups in the recipient list.
+        /// </summary>
+        private enum RecipientCloseness
+        {
+            OwnOffice,          // код совпадает с кодом ОГС организации
+            RegionMainOffice,   // головной ТОГС того же региона
+            RegionOffice,       // другой ТОГС того же региона
+            Other               // все остальные
+        }
+
         protected override void init()
         {
             docType = RSDocPlugin.RS_TYPE_PREFIX + "БухСтатОтч";
@@ -35,7 +58,8 @@
             // dd-dd groups. Next comes either 12 digits, or 14 digits plus 2 characters plus 3
             // digits, then 8 digits. The name ends with 1 to 36 hex digits, underscores or dashes
             // before .xml.
-            filemask = @"^NO_[A-Z0-9]{1,10}_\d{2}-\d{2}_\d{2}-\d{2}_(\d{12}|\d{14}[0-9A-Z]{2}\d{3})_\d{8}_[0-9_\-A-F]{1,36}\.xml$";
+            filemask = @"^NO_[A-Z0-9]{1,10}_" + OGS_CODE_MASK + "_" + OGS_CODE_MASK +
+                       @"_(\d{12}|\d{14}[0-9A-Z]{2}\d{3})_\d{8}_[0-9_\-A-F]{1,36}\.xml$";
             isPreviewDocEnabled = true;
         }
         #region Переопределение методов GenericImportDocPlugin
@@ -129,11 +153,17 @@
         /// <summary>
         /// Parts 2 and 3 of the name, split on "_", are replaced by the OGS code and the parts are
         /// joined again. With code "123", NO_X_a_b_c_d_e.xml becomes NO_X_123_123_c_d_e.xml. A name
-        /// with fewer than four parts throws.
+        /// with fewer than four parts throws. When the organisation has no OGS code, the name is
+        /// returned as it is, with the TOGS codes of the imported file.
         /// </summary>
         protected override String generateInternalFileName(String filename)
         {
-            String ogsKnd = engine.LocalOrganization.getExtProperty("РосстатКодОГС");
+            String ogsKnd = getOwnOgsCode();
+            if (string.IsNullOrEmpty(ogsKnd))
+            {
+                // код ОГС не задан - оставляем коды ТОГС из имени загруженного файла
+                return filename;
+            }
 
             String[] fnameParts = filename.Split("_".ToCharArray());
             fnameParts[2] = ogsKnd;
@@ -171,33 +201,85 @@
 
         /// <summary>
         /// The cast treats the local organisation as a respondent, and CEMP contragents are left
-        /// out of the list.
+        /// out of the list. The organisation's own TOGS comes first, then the main office of its
+        /// region, then the other offices of the region, then the rest. Inside each group the
+        /// contragents keep their order.
         /// </summary>
         public override List<CourierAbonent> getAvailableRecipients()
         {
             CourierAbonentRespondent lo = engine.LocalOrganization as CourierAbonentRespondent;
-            return lo.getAvailableContragentsNoCEMP();
-        }
-
-        /// <summary>
-        /// Selects the first recipient whose code equals РосстатКодОГС. If none matches, the combo
-        /// keeps its current selection.
+            List<CourierAbonent> contragents = lo.getAvailableContragentsNoCEMP();
+            string ogsCode = getOwnOgsCode();
+
+            // List.Sort may reorder equal items, so the groups are collected one after another.
+            List<CourierAbonent> ordered = new List<CourierAbonent>(contragents.Count);
+            foreach (RecipientCloseness closeness in Enum.GetValues(typeof(RecipientCloseness)))
+            {
+                foreach (CourierAbonent abn in contragents)
+                {
+                    if (getRecipientCloseness(abn, ogsCode) == closeness)
+                        ordered.Add(abn);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Selects the first recipient whose code equals РосстатКодОГС. If there is none, the main
+        /// office of the same region is selected, or else the first other office of that region. If
+        /// the region has no recipients either, the combo keeps its current selection.
         /// </summary>
         protected override void chooseDefaultRecipient(ComboBox combo)
         {
             // выберем ОГС по умолчанию
-            string ogsCode = engine.LocalOrganization.getExtProperty("РосстатКодОГС");
-
-            // найдем первый ТОГС
+            string ogsCode = getOwnOgsCode();
+
+            // найдем первый из самых близких ТОГС
+            int bestIndex = -1;
+            RecipientCloseness best = RecipientCloseness.Other;
             for (int i = 0; i < rcpts.Count; i++)
             {
-                CourierAbonent abn = rcpts[i];
-                if (abn.code == ogsCode)
+                RecipientCloseness closeness = getRecipientCloseness(rcpts[i], ogsCode);
+                if (closeness < best)
                 {
-                    combo.SelectedIndex = i;
-                    break;
+                    best = closeness;
+                    bestIndex = i;
                 }
             }
+
+            if (bestIndex >= 0)
+                combo.SelectedIndex = bestIndex;
+        }
+
+        private string getOwnOgsCode()
+        {
+            return engine.LocalOrganization.getExtProperty(OGS_CODE_PROPERTY);
+        }
+
+        /// <summary>
+        /// Returns the region digits of an OGS code, "45" for "45-03". A code of any other shape
+        /// has no region and gives null.
+        /// </summary>
+        private static string getOgsRegion(string ogsCode)
+        {
+            if (string.IsNullOrEmpty(ogsCode) || !Regex.IsMatch(ogsCode, "^" + OGS_CODE_MASK + "$"))
+                return null;
+            return ogsCode.Substring(0, 2);
+        }
+
+        private static RecipientCloseness getRecipientCloseness(CourierAbonent abn, string ogsCode)
+        {
+            // точное совпадение проверяем первым, оно не зависит от формата кода
+            if (abn.code == ogsCode)
+                return RecipientCloseness.OwnOffice;
+
+            string region = getOgsRegion(ogsCode);
+            if (region == null || getOgsRegion(abn.code) != region)
+                return RecipientCloseness.Other;
+
+            return abn.code.EndsWith(REGION_MAIN_OFFICE_SUFFIX, StringComparison.Ordinal)
+                ? RecipientCloseness.RegionMainOffice
+                : RecipientCloseness.RegionOffice;
         }
         #endregion
     }
